Some of the library tests pass even when the helper they cover is wrong. The escaping test says a literal 0xCC must be distinguishable from an escape, yet its data never creates that confusion, and it compares the result with the same list it handed to the helper. The CRC, data reference and numeric input tests have similar blind spots around the end index, a field that changes later, and a value below the lower bound. Each test should fail when the behaviour it describes breaks. All current checks must stay, and the helpers are not to change.

The escaping test matters most here, because its own comment states a rule that its data does not exercise. The comment says 0xCC has to be escaped as 0xFF, otherwise a literal 0xCC cannot be told apart from an escape. The data is 01 AA BB CC CC 02. Nowhere in it does a 0xCC stand before 0xDD, 0xEE or 0xFF, which are the only bytes that turn a stray 0xCC into something the decoder would misread.

Suppose the escaping side forgets the third pattern. The present data then becomes 01 CC DD CC EE CC CC 02. A decoder that lets an unmatched pair through gives back 01 AA BB CC CC 02, so the round trip holds, and neither 0xAA nor 0xBB is in the escaped bytes. Every present check passes with the fault in place. With the plain bytes CC DD the same fault sends CC DD unchanged, and the decoder reads that as a single AA. That input exposes the fault, and CC EE and CC FF do the same for the other two codes.

A round trip alone also has a limit: two faults that mirror each other cancel out. I therefore want each case to state the escaped form as well. It follows directly from the pattern table: the escape byte, then the replacement. The mixed data becomes 01 CC DD CC EE CC FF CC FF 02, and CC DD becomes CC FF DD. This does assume that the helper writes the escape byte first and does not escape its own output again. The names Escape and EscapeWith suggest that, and it is probably how the helper works, but the first run has to confirm it.

There is a second hole in the same test. The last check compares the decoded bytes with data, the very list passed to EscapeData. If the helpers worked in place and returned the list they were given, both sides of that comparison would be the same object and it could never fail. I don't know that they do, but the test should not depend on it. Keeping the plain bytes in an array and giving the helper a fresh list built from them makes the comparison independent.

Since the same steps apply to every input, I prefer a theory with pairs of plain and escaped bytes over one longer array. A longer array could hold all the sequences, but a failure in it would not say which sequence broke. Two more edges fit the table: DD EE FF with no 0xCC before them, which must pass through unchanged, and a 0xCC as the last byte, where an encoder or decoder that looks one byte ahead is most likely to slip. The comment about 0xAA and 0xBB vanishing needs new wording, because it says 0xCC still appears, which is not true of DD EE FF. Both absence checks stay.

The CRC test has the same kind of gap. Its second call passes 1 and 7 on a list of seven bytes, so 7 is also the end of the list. The leading 0xAA proves that the start index counts, but a version that ignored the end and ran to the last element would give the same C2 79. If the list goes on with C2, 79 and BB while the arguments stay 1 and 7, the expected value is still C2 79, and an ignored end now feeds three extra bytes into the sum. I read 7 as an exclusive end, since an inclusive one would point past the seven-byte list.

For the data reference, the text is shown once as 17 and then the edit is stored as 42. A link that read the field only when it was built would still show 17 and still store 42. Setting the field to 99 afterwards and refreshing the box tells the two apart: a live read shows 99, a kept value does not. It also fits the purpose of the link, which is to follow the field by name.

In the numeric input test, 150 is refused because it lies above the 100.0 bound, but nothing before it tries the lower side. A control that compared only with the maximum would get that far without trouble. I put -5 first, against the lower bound of 0.0, and expect the same state and the same colour. Then 20 has to be accepted and the colour has to go. Going back into range before 150 matters, because otherwise the last recorded state would already be out of range and the 150 check could pass on a stale entry.

All of this stays within the tests. No helper changes, no expected value already there is relaxed, and no new import is needed, because the theory attributes come from the Xunit namespace that supplies Fact. If one of the new cases fails, I would treat it as a finding about the helper and look there, not soften the case. The exact escaped bytes and the exclusive end index are the two expectations I would check first.

@@ -32,6 +32,12 @@
             // above.
             link.SetRefValueFromControl();
             Assert.Equal(42, settings.Address);
+
+            // The box has to follow the field as it is now, not a value kept from the time the
+            // link was made.
+            settings.Address = 99;
+            link.SetControlValFromRef();
+            Assert.Equal("99", link.Control.Text);
         }
 
         [Fact]
@@ -41,11 +47,29 @@
             Assert.Equal(new byte[] { 0x33, 0x02 }, CRC16.Calculate(new List<byte> { 0x00, 0x09, 0x00, 0x00, 0xDE, 0xA1, 0x00 }, 0, -1).Reverse());
             // This call starts at index 1, so the leading 0xAA is not part of the checksum;
             // Reverse puts the two CRC bytes high byte first.
-            Assert.Equal(new byte[] { 0xC2, 0x79 }, CRC16.Calculate(new List<byte> { 0xAA, 0x00, 0x08, 0x00, 0x00, 0xDE, 0xA1 }, 1, 7).Reverse());
+            var body = new List<byte> { 0xAA, 0x00, 0x08, 0x00, 0x00, 0xDE, 0xA1 };
+            Assert.Equal(new byte[] { 0xC2, 0x79 }, CRC16.Calculate(body, 1, 7).Reverse());
+            // In the list above index 7 is also the end of the data. Here three more bytes follow,
+            // and they must stay out of the checksum.
+            var frame = new List<byte>(body) { 0xC2, 0x79, 0xBB };
+            Assert.Equal(new byte[] { 0xC2, 0x79 }, CRC16.Calculate(frame, 1, 7).Reverse());
         }
 
-        [Fact]
-        public void EscapingRoundTripsFrameBytes()
+        [Theory]
+        // The two 0xCC in a row check that consecutive escaped bytes decode back as two bytes.
+        [InlineData(
+            new byte[] { 0x01, 0xAA, 0xBB, 0xCC, 0xCC, 0x02 },
+            new byte[] { 0x01, 0xCC, 0xDD, 0xCC, 0xEE, 0xCC, 0xFF, 0xCC, 0xFF, 0x02 })]
+        // A literal 0xCC before a byte that is also an escape code: left unescaped, the pair would
+        // decode as one byte.
+        [InlineData(new byte[] { 0xCC, 0xDD }, new byte[] { 0xCC, 0xFF, 0xDD })]
+        [InlineData(new byte[] { 0xCC, 0xEE }, new byte[] { 0xCC, 0xFF, 0xEE })]
+        [InlineData(new byte[] { 0xCC, 0xFF }, new byte[] { 0xCC, 0xFF, 0xFF })]
+        // Without 0xCC before them the escape codes are ordinary data.
+        [InlineData(new byte[] { 0xDD, 0xEE, 0xFF }, new byte[] { 0xDD, 0xEE, 0xFF })]
+        // 0xCC as the last byte has nothing after it to look at.
+        [InlineData(new byte[] { 0x01, 0xCC }, new byte[] { 0x01, 0xCC, 0xFF })]
+        public void EscapingRoundTripsFrameBytes(byte[] plain, byte[] wire)
         {
             // All three patterns share the escape byte 0xCC, so 0xCC itself has to be escaped too,
             // as 0xFF; otherwise a literal 0xCC could not be told apart from an escape.
@@ -53,13 +77,15 @@
                 new ProtocolUtils.EscapePattern { Escape = 0xCC, ValToEscape = 0xAA, EscapeWith = 0xDD },
                 new ProtocolUtils.EscapePattern { Escape = 0xCC, ValToEscape = 0xBB, EscapeWith = 0xEE },
                 new ProtocolUtils.EscapePattern { Escape = 0xCC, ValToEscape = 0xCC, EscapeWith = 0xFF } };
-            // The two 0xCC in a row check that consecutive escaped bytes decode back as two bytes.
-            var data = new List<byte> { 0x01, 0xAA, 0xBB, 0xCC, 0xCC, 0x02 };
+            // The helper gets its own copy, so the last check compares with bytes it cannot have
+            // altered.
+            var data = new List<byte>(plain);
             var escaped = ProtocolUtils.EscapeData(data, patterns);
-            // Only 0xAA and 0xBB must vanish; 0xCC still appears as the escape byte.
+            Assert.Equal(wire, escaped);
+            // 0xAA and 0xBB must vanish; 0xCC may appear, but only as the escape byte.
             Assert.DoesNotContain((byte)0xAA, escaped);
             Assert.DoesNotContain((byte)0xBB, escaped);
-            Assert.Equal(data, ProtocolUtils.DeEscapeData(escaped, patterns));
+            Assert.Equal(plain, ProtocolUtils.DeEscapeData(escaped, patterns));
         }
 
         [Fact]
@@ -71,6 +97,16 @@
             // Every text change raises returnEvent, so the last state in the list belongs to the
             // latest text.
             control.returnEvent += (s, e) => states.Add(e.state);
+
+            // -5 lies below the 0.0 bound and is refused just like a value that is too high.
+            box.Text = "-5";
+            Assert.Equal(TextInputControlEditState.OUT_OF_RANGE, states.Last());
+            Assert.Equal(control.OutOfRangeColor, box.BackColor);
+
+            // Back in range, so that the next refusal cannot pass on the state left by -5.
+            box.Text = "20";
+            Assert.Equal(TextInputControlEditState.CHANGED, states.Last());
+            Assert.NotEqual(control.OutOfRangeColor, box.BackColor);
 
             box.Text = "150";
             // Setting Text runs the check at once; 150 lies above the 100.0 bound and the box
